Every non-empty write to a table response is written and flushed on its own, however small, so a response made of many short rows costs one send per row. Let whoever creates the response adapter optionally ask for small writes to be gathered up to a minimum size. Nothing may be lost or reordered, including around direct use of the response stream, and existing callers must keep immediate sending.

WriteData passes each non-empty array straight to the listener's output stream and flushes it. That suits a slow query, where the reader wants each row as soon as it exists. It is wasteful for a fast query with short rows, because every row pays for its own write and flush and probably becomes its own small chunk on the wire. The constructor takes only the request and the response, so there is no way to ask for anything else.

I add an optional third constructor argument, minimumChunkSize, with a default of 0. The table request handler creates this object and finishes with FlushAndCloseOutputStream; as long as it passes just the request and response, it stays on the immediate path. Merely skipping some Flush calls would be simpler, but the Write itself may already send the data, so that might gather nothing. I therefore hold the bytes in a MemoryStream and issue one Write once enough has accumulated. Copying also means a caller may reuse its array after WriteData returns.

Take a minimum of 10 and the writes "abcd", "efgh" and "ijkl". The present lines do three writes and three flushes of 4 bytes each. With the new lines the first two leave 4 and then 8 bytes held, and the third brings the total to 12, which goes out as one write and one flush. A following "mnop" stays held until the response is closed. With the default of 0, all four still go out separately. The write counter rises once per non-empty call either way, so it keeps counting what callers wrote rather than what was sent.

Holding data back creates two places where it could go wrong. FlushAndCloseOutputStream has to send the remainder before closing, or the tail of the table vanishes. GetResponseStream hands out the raw stream, and bytes written there would overtake anything held, so the getter sends the held bytes first. That alone is not enough: a caller could keep the stream, call WriteData, then write to the stream again. So taking the stream also turns gathering off for the rest of the response. It is a side effect in a getter, but it only matters when a minimum was requested, and it keeps the order right without wrapping the stream. A further consequence of opting in is that a broken connection may surface on a later write or at close, rather than on the write that supplied the data. The comments about immediate flushing and about when headers are sent need adjusting too.

A test should pin down that the default sends each write separately, that the total reaching the minimum exactly triggers a send, and that a short tail arrives on close. It should also mix WriteData with direct stream writes and compare the body byte for byte. A negative minimum behaves like 0, because only a positive value enables gathering.

@@ -1,7 +1,8 @@
 /*
  * Wraps one HttpListener request and response behind IWebRequestAndResponse. Request facts are
  * read live from the listener request. Each write goes to the response output stream and is
- * flushed immediately, so rows reach the caller as they are produced. The caller sets headers,
+ * flushed immediately, so rows reach the caller as they are produced, unless a minimum chunk
+ * size is given to gather small writes first. The caller sets headers,
  * status and content type, then writes, then calls FlushAndCloseOutputStream once to end the
  * response.
  */
@@ -20,20 +21,33 @@
     {
         private readonly HttpListenerRequest _request;
         private readonly HttpListenerResponse _response;
+        private readonly MemoryStream _pending = new MemoryStream();
+        private int _minimumChunkSize;
         private int _writeCountForDebugging;
 
-        internal HttpListenerRequestAndResponse(HttpListenerRequest request, HttpListenerResponse response)
+        /// <summary>
+        /// With a positive minimumChunkSize, writes are held back until that many bytes are waiting.
+        /// </summary>
+        internal HttpListenerRequestAndResponse(HttpListenerRequest request, HttpListenerResponse response, int minimumChunkSize = 0)
         {
             _request = request;
             _response = response;
-            // Starts at 200; a caller can change it through StatusCode, but only before the first
-            // write, which sends the headers.
+            _minimumChunkSize = minimumChunkSize;
+            // Starts at 200; a caller can change it through StatusCode, but should do so before the
+            // first write, as the headers go out with the first data sent.
             _response.StatusCode = 200;
         }
 
         public Stream GetResponseStream
         {
-            get { return _response.OutputStream; }
+            get
+            {
+                // The caller may write to the stream at any time from here on, so nothing can be
+                // held back any more without risking the order of the data.
+                SendPending();
+                _minimumChunkSize = 0;
+                return _response.OutputStream;
+            }
         }
 
         /// <summary>
@@ -46,6 +60,7 @@
 
         public void FlushAndCloseOutputStream()
         {
+            SendPending();
             _response.OutputStream.Flush();
             // Close ends the response, so nothing can be written after this call.
             _response.Close();
@@ -93,10 +108,33 @@
                 return;
             }
 
-            _response.OutputStream.Write(data, 0, data.Length);
-            // Flushing after every chunk sends it at once instead of holding it in a buffer.
+            if (_minimumChunkSize > 0)
+            {
+                _pending.Write(data, 0, data.Length);
+                if (_pending.Length >= _minimumChunkSize)
+                {
+                    SendPending();
+                }
+            }
+            else
+            {
+                _response.OutputStream.Write(data, 0, data.Length);
+                // Flushing after every chunk sends it at once instead of holding it in a buffer.
+                _response.OutputStream.Flush();
+            }
+            _writeCountForDebugging++;
+        }
+
+        private void SendPending()
+        {
+            if (_pending.Length == 0)
+            {
+                return;
+            }
+
+            _pending.WriteTo(_response.OutputStream);
             _response.OutputStream.Flush();
-            _writeCountForDebugging++;
+            _pending.SetLength(0);
         }
 
         public void WriteString(string data)
